Audit policy changes get lost when the event describes them in words. An entry such as "Success removed, Failure added" ends up as two detail rows without a name, so nobody can tell what happened. A 4817 event whose subcategory is not exactly "system" or "security" in lowercase yields no record at all, only an exception. Show each worded value, in any casing, including whether success or failure auditing was added or removed. Show unknown values as the event wrote them, drop blank ones, and always produce a 4817 record. Numeric codes must read as they do today.

The job here is to turn an audit policy event into something an administrator can read: a path, a change type and rows of detail. The weak spot is the wording of the event. Two lookup tables stand between the raw text and the record, and both fail on input that they seem meant to handle. One fails silently and leaves a blank row, the other fails loudly and leaves no record.

The silent failure sits in GetChanges. It removes every space from the incoming string before splitting on commas, and then looks each piece up in _auditValues. That table has keys such as "no auditing", "success removed" and "failure added", all of which contain a space. A piece with its spaces gone can never equal any of them, so every worded entry in the table is dead. Only the codes "0" to "3" can match.

A miss is not reported either. The result array has the length of the split input, and an entry without a match simply stays null. The loops for 4719 and 4912 then build a PropertyNameChange from each element, so a null becomes a detail with no name. The record claims that something changed and cannot say what.

Take "Success removed, Failure added". Today it becomes "Successremoved,Failureadded", splits into two pieces, misses twice and gives two null names. With words kept apart and casing ignored, the same input gives "Success removed" and "Failure added". For "1, 2" the present code gives "Success" and "Failure", and the new code gives exactly that, because trimming around a single digit has the same effect as stripping all spaces.

Making the worded keys match is not enough on its own. The table maps both "success removed" and "success added" to plain "Success". Once the lookup works, turning success auditing on and turning it off would read identically, which for an audit trail is close to the worst possible answer. So the display names for those four keys carry the direction. Since these keys cannot match today, probably nothing depends on the shorter text, and the numeric codes keep their current names.

I could fix the match by deleting the spaces from the keys instead. That is the smallest fix, but it makes the table hard to read and leaves nothing decent to show when a value is unknown, because the original wording is already squashed. Keeping the words and normalising the whitespace serves both the lookup and the fallback. Splitting each entry on any whitespace and joining the words with one space also copes with tabs, line breaks and doubled blanks.

For an unknown value I prefer the raw text over a fixed word such as "Unknown". If an event says "Success", which is not a key, the reader sees "Success" and not an empty row. An unexpected code shows up as that code, which at least gives someone a thing to search for. The new fallback therefore returns the normalised entry itself when the table has no name for it.

Blank entries are different, since there is nothing to show. "1," gives "Success" and a nameless row today, and will give only "Success". A string that is entirely blank gives one nameless row today and will give none, so the record then has a path and change type without details from this step. I still have to check that whatever displays the records accepts an empty detail list, though an empty name is hardly better for it.

The order of cleaning matters a little. The present code strips spaces first and EVENT_VALUE_SEPARATOR second; the new code removes the separator and leaves the spaces for the normalising step. The separator is probably a marker attached to the value, in which case the order makes no difference to the codes. If it were itself a space, the worded forms would be glued together again, so its value deserves a quick look.

The loud failure is in the 4817 branch. The path is built by indexing _registryCategory with the subcategory, and that dictionary uses the default case-sensitive comparer with the keys "system" and "security". So "System" throws a KeyNotFoundException, and the comment there says that the lookup lies outside the try. Analysis runs in the constructor, and the caller constructs the object and then immediately calls ConvertToChange, so the exception arrives before there is anything to convert.

That is odd beside the code further down, which has a branch that creates a PropertyMultipleChange from the two raw values. An unmapped subcategory is the natural customer for it, yet cannot get that far. With a case-insensitive table, "System" resolves to "Registry". With a lookup that falls back to the given name, a subcategory such as "Other" keeps "Other" as its path segment and reaches the generic change. The choice between parsers probably ignores casing already; I will confirm that while there.

Moving the lookup inside the try would be the other obvious route. I decide against it: the catch reports a change with both values null, which throws away two perfectly good strings, and the path would lack its last segment. A missing name for a path segment is also not a parsing failure, and treating it as one hides the difference. A null subcategory still throws as it does now, since that means a badly parsed event and not an unusual one.

The 4719 and 4912 branches contain the same loop, and both need the same treatment of worded and blank values. I put that loop in one private method so the two cannot drift apart. GetChanges is private, so returning a list of usable texts in place of a fixed-length array affects nobody outside. The constructor and ConvertToChange keep their signatures. Several comments describe the old strictness, including the file header, and have to be brought into line.

Tests should pin down the numeric codes first: "0", "1", "2", "3" and "1, 2" keep their names and order. Next come the worded forms in mixed case and with extra blanks, each with its direction, then an unknown word passed through, then "1," giving one row. For 4817, "System" and "system" should give the same path, and an unmapped subcategory should give a record that holds both raw values and its own name in the path. The 4912 event needs at least one worded case, so that both users of the shared loop are covered.

@@ -4,8 +4,11 @@
  * 4912) to choose how to build the path and the details. ConvertToChange later copies that state,
  * plus the domain-qualified user and the event time, into an ScEvent. For 4719 and 4912 the path
  * comes from category and subcategory names looked up by GUID, and the details are audit values
- * mapped through a fixed table. For 4817 the SIDs in the old and new SACL strings are replaced and
- * the strings are parsed into one property change.
+ * worded through a fixed table: the numeric codes name the audit setting, the text forms say which
+ * auditing was added or removed, and a value the table does not know is shown as the event wrote
+ * it. For 4817 the SIDs in the old and new SACL strings are replaced and the strings are parsed
+ * into one property change; a subcategory other than system or security keeps its own name in the
+ * path and has its two values reported unparsed.
  */
 using EllaVan.Parsers;
 using SCMLib.DatabaseManagement;
@@ -32,26 +35,28 @@
 
         /// <summary>
         /// Maps raw audit values to display names: the numeric codes 0 to 3 and several text
-        /// variants. Lookups are exact and case-sensitive.
-        /// </summary>
-        private readonly Dictionary<string, string> _auditValues = new Dictionary<string, string>
+        /// variants. Lookups ignore case; the words of a text variant are separated by one space,
+        /// which is the form NormalizeAuditValue produces. The variants that report a single
+        /// switch keep its direction, so that turning auditing on and off can be told apart.
+        /// </summary>
+        private readonly Dictionary<string, string> _auditValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "0", "None" },
             { "1", "Success" },
             { "2", "Failure" },
             { "3", "Success and Failure" },
             { "no auditing", "None" },
-            { "success removed", "Success" },
-            { "success added", "Success" },
-            { "failure removed", "Failure" },
-            { "failure added", "Failure" }
+            { "success removed", "Success removed" },
+            { "success added", "Success added" },
+            { "failure removed", "Failure removed" },
+            { "failure added", "Failure added" }
         };
 
         /// <summary>
-        /// Maps the 4817 subcategory to a path segment; the default comparer is case-sensitive, so
-        /// only these two exact lowercase keys resolve.
-        /// </summary>
-        private readonly Dictionary<string,string> _registryCategory = new Dictionary<string, string>
+        /// Maps the 4817 subcategory to a path segment, ignoring case. Read it through
+        /// GetGlobalAuditSegment, which also covers a subcategory that has no entry here.
+        /// </summary>
+        private readonly Dictionary<string,string> _registryCategory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"system", "Registry"},
             {"security", "Security"}
@@ -80,20 +85,16 @@
                     // subcategory GUID.
                     _hierarchicalObjectId = Funcs.Combine(_hierarchicalObjectId, GetSubcategoryName(SomeEvent.SubCategoryGuid));
                     ChangeTypeValue = ChangeType.MODIFIED;
-                    // Only the first entry of Changes is read; each mapped value becomes one
-                    // name-only detail.
-                    foreach (var auditValue in GetChanges(SomeEvent.Changes[0]))
-                    {
-                        AddDetails(new PropertyNameChange { Name = auditValue });
-                    }
+                    // Only the first entry of Changes is read; each audit value listed in it
+                    // becomes one name-only detail.
+                    AddAuditValueDetails(SomeEvent.Changes[0]);
 
                     break;
                 case 4817:
-                    // The dictionary lookup is outside the try, so a subcategory missing from
-                    // _registryCategory throws out of the constructor rather than reaching the
-                    // fallback below.
+                    // A subcategory missing from _registryCategory keeps its own name in the path,
+                    // so the event still reaches the generic change below.
                     _hierarchicalObjectId = Funcs.Combine(_hierarchicalObjectId,
-                        new string[] { SomeEvent.Category, _registryCategory[SomeEvent.SubCategory] });
+                        new string[] { SomeEvent.Category, GetGlobalAuditSegment(SomeEvent.SubCategory) });
                     ChangeTypeValue = ChangeType.MODIFIED;
 
                     PropertyChange change = null;
@@ -110,7 +111,8 @@
                             {
                                 // Both strings must have their SID strings replaced; a failure on
                                 // either throws, so the catch reports an unparsed change.
-                                // Replacement is skipped entirely when no parser was supplied.
+                                // Replacement is skipped entirely when no parser was supplied, and
+                                // for any other subcategory.
                                 if (!_sddlParser.TryReplaceSidStrings(oldValue, out oldValue) || !_sddlParser.TryReplaceSidStrings(newValue, out newValue))
                                 {
                                     throw new ArgumentException();
@@ -128,6 +130,9 @@
                         }
                         else
                         {
+                            // Neither the registry nor the file parser applies to this
+                            // subcategory, so both values are reported exactly as the event
+                            // gives them.
                             change = new PropertyMultipleChange
                             {
                                 OldValue = SomeEvent.Changes[0],
@@ -158,10 +163,7 @@
                         Funcs.Combine(_hierarchicalObjectId, GetSubcategoryName(SomeEvent.SubCategoryGuid)),
                         SomeEvent.PolicyForAccount);
                     ChangeTypeValue = ChangeType.MODIFIED;
-                    foreach (var auditValue in GetChanges(SomeEvent.Changes[0]))
-                    {
-                        AddDetails(new PropertyNameChange { Name = auditValue });
-                    }
+                    AddAuditValueDetails(SomeEvent.Changes[0]);
                     break;
             }
         }
@@ -194,26 +196,64 @@
         }
 
         /// <summary>
-        /// Prepare data - split what and replace via audittype
-        /// </summary>
-        private string[] GetChanges(string changes)
-        {
-            // Strips spaces and the value separator, then splits on commas; for example "1, 2"
-            // becomes "1,2", then ["1","2"], which maps to ["Success","Failure"].
-            var changeArray = changes.Replace(" ", string.Empty).Replace(Constants.EVENT_VALUE_SEPARATOR, string.Empty).Split(new[] { ',' });
-            var newArray = new string[changeArray.Length];
-
-            // The result has the same length as the split input; entries with no match in
-            // _auditValues stay null.
-            for (var i = 0; i < newArray.Length; i++)
-            {
-                if (_auditValues.TryGetValue(changeArray[i], out var value))
+        /// Splits a raw audit value list into the texts shown as details, in the order the event
+        /// gives them. Known values are worded through _auditValues, unknown ones are kept as
+        /// written and blank ones are left out, so no entry of the result is null or empty.
+        /// </summary>
+        private List<string> GetChanges(string changes)
+        {
+            // Removes the value separator and splits on commas; for example "1, 2" becomes
+            // ["Success","Failure"]. Spaces inside an entry are kept at this point, because the
+            // text variants consist of two words and only match while those are still apart.
+            var rawValues = changes.Replace(Constants.EVENT_VALUE_SEPARATOR, string.Empty).Split(new[] { ',' });
+            var displayValues = new List<string>(rawValues.Length);
+
+            foreach (var rawValue in rawValues)
+            {
+                var auditValue = NormalizeAuditValue(rawValue);
+
+                // Left behind by a trailing or doubled comma, or by an event without any value.
+                if (auditValue.Length == 0)
                 {
-                    newArray[i] = value;
+                    continue;
                 }
-            }
-
-            return newArray;
+
+                if (_auditValues.TryGetValue(auditValue, out var displayName))
+                {
+                    displayValues.Add(displayName);
+                }
+                else
+                {
+                    // Showing the event's own wording tells the reader more than an empty row.
+                    displayValues.Add(auditValue);
+                }
+            }
+
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Trims one audit value and reduces every run of whitespace inside it to a single space,
+        /// the form used by the keys of _auditValues. A blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeAuditValue(string rawValue)
+        {
+            // A null separator array makes Split break on any whitespace, tabs and line breaks
+            // included.
+            var words = rawValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Adds one name-only detail for each audit value in the list; shared by 4719 and 4912.
+        /// </summary>
+        private void AddAuditValueDetails(string changes)
+        {
+            foreach (var auditValue in GetChanges(changes))
+            {
+                AddDetails(new PropertyNameChange { Name = auditValue });
+            }
         }
 
         /// <summary>
@@ -228,6 +268,15 @@
         }
 
         /// <summary>
+        /// Names the path segment for a 4817 subcategory: the mapped name when there is one, and
+        /// otherwise the subcategory as the event gives it.
+        /// </summary>
+        private string GetGlobalAuditSegment(string subCategory)
+        {
+            return _registryCategory.TryGetValue(subCategory, out var segment) ? segment : subCategory;
+        }
+
+        /// <summary>
         /// Left empty because all analysis happens in SetChanges, called from the constructor.
         /// </summary>
         protected override void AnalyzeEvent(){ }
